The showspeaker filter's format property accepts and returns numbers that match none of its four layouts. A cast such as 7 is stored without complaint and read back as a nameless value, so the mistake surfaces far from its source. Setting an unknown layout should fail at once with an out-of-range argument error. An unknown number already in the options should read as null.

The format property is a plain pair of casts over Options.Int["format"]. The getter turns whatever int is stored into a formatEnum, and the setter turns whatever formatEnum it receives into an int. C# never checks that such a cast lands on a named member, and the summary above the property admits as much. The option definition does carry bounds of 0 and 3, but nothing in the property consults them. Whether the Options collection checks them on write still has to be confirmed; the existing comment suggests it does not.

Take format = (formatEnum)7. Today 7 goes into the options and reading format returns (formatEnum)7, which equals none of square_brackets, round_brackets, colon or plain. A switch over the enum misses it, and the number probably travels on to the filter arguments, where it means nothing. With the new accessors that assignment throws ArgumentOutOfRangeException and the options keep what they held before. If 7 arrives through Options.Int directly, format reads as null. For colon nothing changes: 2 is stored and colon comes back.

I treat the two directions differently on purpose. A bad assignment is a programming mistake and the caller is right there to hear about it, so throwing is the useful answer. A bad stored number may have been put there by someone else, and a property read that throws is unpleasant for anything that walks the properties, so null is the gentler result. The cost is that null now covers both "not set" and "set to something unknown"; anyone who must tell them apart can still read the raw int, because the getter does not alter it. Falling back to square_brackets would be worse, since it would claim a layout that the options do not contain.

For the check I want the same limits the definition registers, so I name them once, derived from square_brackets and plain, and pass them to OptionDefEnum in place of the literals. They still evaluate to 0 and 3, so the registered definition is the same. Enum.IsDefined would also work, but it would be a second notion of validity next to the definition's bounds, and the two could drift apart when a layout is added. The values are contiguous, so a range test is exact. The comparison is on int?, where null fails both sides; the getter therefore returns null for an unset option, while the setter needs an explicit HasValue test so that assigning null still clears it.

The encoder's pipeline builder assigns format from ToffEnum, whose mappings yield the four named members, so those assignments keep working. Tests should pin a round trip for each member and for null, a throw for -1 and 4 with the earlier value left intact, and a null read after writing 4 straight into Options.Int["format"].

@@ -60,12 +60,36 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
-        /// Stored as an int and cast back without a range check, so an out-of-range stored value
-        /// yields an unnamed formatEnum member.
+        /// Stored as an int. A stored value outside the bounds of the format definition reads as
+        /// null, and setting such a value throws ArgumentOutOfRangeException.
         /// </summary>
         [Description("Speaker name formatting")]
         [DefaultValue(0)]
-        public formatEnum? format { get => (formatEnum?)Options.Int["format"]; set => Options.Int["format"] = (int?)value; }
+        public formatEnum? format
+        {
+            get
+            {
+                int? stored = Options.Int["format"];
+                return IsFormatInRange(stored) ? (formatEnum?)stored : null;
+            }
+
+            set
+            {
+                int? number = (int?)value;
+                if (number.HasValue && !IsFormatInRange(number))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown speaker name format.");
+                }
+
+                Options.Int["format"] = number;
+            }
+        }
+
+        // Bounds of the format option, shared by the property and the option definition.
+        private const int ConstFormatMin = (int)formatEnum.square_brackets;
+        private const int ConstFormatMax = (int)formatEnum.plain;
+
+        private static bool IsFormatInRange(int? number) => number >= ConstFormatMin && number <= ConstFormatMax;
 
         /// <summary>
         /// The DefaultValue false matches the definition's false and "False" pair.
@@ -90,7 +114,7 @@
             formats.Add(1, "round_brackets", "(speaker) text", ConstFlags1);
             formats.Add(2, "colon", "speaker: text", ConstFlags1);
             formats.Add(3, "plain", "speaker text", ConstFlags1);
-            optionDefinitions.Add(new OptionDefEnum("format", "speaker name formatting", 0, ConstFlags1, 0, 3, null, formats));
+            optionDefinitions.Add(new OptionDefEnum("format", "speaker name formatting", 0, ConstFlags1, ConstFormatMin, ConstFormatMax, null, formats));
 
             optionDefinitions.Add(new OptionDefBool("line_break", "insert line break", false, "False", ConstFlags1));
             // Registers null as the default style, consistent with the style property carrying no
